The transfer difference bill and the cross-region transfer difference bill must carry the same header, yet that header is spelled out field by field in two places. Only the target table and the opening words of the remark really differ. A field added or corrected for one kind can silently be missed for the other, and the two bills then disagree about what a difference bill contains. Give both kinds a single definition of the header. Stored values, remark texts, generated codes, the order of inserts and the returned code must all stay as they are today.

Both difference-bill methods reach a point where they hold a fresh bill_id, a code from GetID and the loaded source bill in item. Each then builds an anonymous object called addbill, opens the transaction and hands that object to TableInsert. The one in SetCyForm goes to u_move, the one in MsellSetCyForm to u_msell. Setting the two objects side by side, I count twenty-four properties in each, in the same order and with the same right-hand sides, except for one.

The exception is comment. The ordinary bill writes 调拨发货单[ before the source code and the cross-region one writes 跨区调拨发货单[, and both end with ]收货差异处理. Everything else is a literal such as d_type = -1 and type = "发收差异", a copy from item, the code from GetID, or something read from self. So the real inputs of the header are the table, the bill name, the new id, the code, the source id and the source bill.

Nothing is wrong with the rows written now. The trouble is that the header is a rule about what a difference bill is, and the rule lives twice. Some of its mappings are easy to get half right: issetmerchant_id and merchant_id are both filled from the source's merchant_id, and create_merchant_id takes UserId while create_person_id takes UserName. Someone who adjusts one of those in the first method has no signal that a second copy needs the same treatment, and the compiler will not help.

I therefore want one private method, insertCyBill, which takes those inputs, builds the object and inserts it. It sits beside the other private helpers of the class and starts with a lower-case letter, as unSureCheckform does. Both endpoints call it at the point where they call TableInsert today, so the header row is still written first inside the transaction and the style and sub rows still follow.

I consider having the helper only build the header and return it, leaving TableInsert in each endpoint. An anonymous type cannot be named as a return type, so the result would have to be object, or I would have to introduce a class with two dozen properties. Returning object also changes the static type that TableInsert receives. It probably works by reflection on the instance, but if it is generic and looks at the type argument it would find no columns at all. Inserting from within the helper keeps the argument an anonymous type at the call, exactly as now, and avoids the question.

I also consider going further and sharing the whole tail, with the detail inserts passed in as delegates. The calls there have different names for each kind: insertOutsetStyle, insertOutsetSub and updateOutsetSummanry on one side, insertMsellsetStyle, insertMsellsetSub and updateMsellsetSummanry on the other. Wrapping three short calls in a delegate would hide the transaction from the method that owns it and save little. I prefer that each endpoint still shows BeginTransaction, the header, the details, the totals and Commit in plain sequence.

Code generation stays in the endpoints for a similar reason. GetID takes a different EnumFormType for each kind and runs before BeginTransaction. If the helper generated the code, that call would move inside the transaction, and I do not know what GetID does on the connection, so that would have to be checked first. Passing the finished code in leaves the order alone.

Take an ordinary source bill with id "S1" and code "DB001", and suppose bill_id is "N1" and GetID returns "CY001". Today the u_move row gets id "N1", code and number both "CY001", sell_id "S1", sell_code "DB001" and the comment 调拨发货单[DB001]收货差异处理, with the five quantity totals at 0. With the helper, the arguments are "u_move", "调拨发货单", "N1", "CY001", "S1" and item, and each of those columns comes out with the same value. The response carries "CY001" in both cases.

For a cross-region bill with code "KQ007" the present lines write 跨区调拨发货单[KQ007]收货差异处理 into u_msell. The helper receives "跨区调拨发货单" as the bill name and joins it to the same bracket and ending, so the text is identical character for character. This is the value I most want to keep straight, because swapping the two names between the calls would still compile and would still insert a row.

One ordering detail does move. At present the object is filled before BeginTransaction, so GetDate, UserId, UserName and the reads on item happen just outside the transaction. With the insert and the construction together, they happen just after it opens. The item reads are on a bill that is already loaded, and the date is still taken at almost the same moment. Should one of those reads throw, the exception leaves before the header is inserted and before Commit, so no bill is created, as now.

Once addbill is gone from the endpoints, the later lines need another source for the id and the code. The detail and summary calls take bill_id, and response.Data takes code. Those are the very variables addbill.id and addbill.code were filled from, so the details stay keyed to the same header and the caller gets the same string. The source id is already used as a plain string for sell_id, so a string parameter suits it.

The comments have to follow. The one in SetCyForm describes a header directly above it and says the detail rows are keyed by addbill.id, and neither would hold any longer. The facts about fixed values and copied ids belong next to the shared definition, while the endpoint keeps the point that updateOutsetSummanry fills the totals afterwards. The overview at the top of the file should also say that one method writes the header for both kinds. The cross-region comment about the shared transaction remains accurate as it stands.

A test should create one difference bill of each kind from source bills with distinct merchant, depot, setdepot and setmerchant values, then compare every header column with its expected source. Distinct values matter because a crossed mapping would otherwise go unseen. It should pin both comment texts in full, check that code equals number and equals the returned data, and check that sell_id points to the source.

It is also worth asserting that each row lands in its own table and that the style and sub rows carry the new header's id, since the table name and the id are now arguments rather than something written in place. A check that the totals end up matching the detail rows would confirm that the summary step still runs after the inserts. None of this needs a new endpoint, and clients calling the two existing ones should notice nothing.

@@ -7,6 +7,7 @@
  * Commit only if every step returns without throwing. Both difference-bill methods run the same
  * sequence: load the source bill, validate it with unSureCheckform, reject an existing difference
  * bill, stage the differences, then insert the header and detail and update the totals.
+ * insertCyBill writes that header for both of them, so the two bill kinds share one layout.
  * BLDepotMoveFields returns query-field lists, trimmed or switched by a system parameter and the
  * menu's price-view right.
  */
@@ -227,51 +228,20 @@
                     // both the bill's code and its number.
                     string code = fb.GetID(db, EnumFormType.调拨发货差异, self.UserId, bill_id);
 
-                    //部分信息另外获取
-                    var addbill = new
-                    {
-                        id = bill_id,
-                        status = 0,//表单状态0正常1暂存
-                        code = code,
-                        number = code,
-                        type = "发收差异",
-                        d_type = -1,
-                        sell_id = id,
-                        sell_code = item.GetString("code"),
-                        issetmerchant_id = item.GetString("merchant_id"),
-                        depot_id = item.GetString("depot_id"),
-                        setdepot_id = item.GetString("setdepot_id"),
-                        setmerchant_id = item.GetString("setmerchant_id"),
-                        merchant_id = item.GetString("merchant_id"),
-                        getsure_date = item.GetValue("getsure_date"),
-                        sell_date = this.self.GetDate, //发货日期为填写日期，确定日期调整为必须入库明细时编辑提交入库
-                        comment = "调拨发货单[" + item.GetString("code") + "]收货差异处理",
-                        out_num = 0,
-                        in_num = 0,
-                        max_num = 0,
-                        addmax_num = 0,
-                        submax_num = 0,
-                        create_time = base.self.GetDate,
-                        create_merchant_id = base.self.UserId,
-                        create_person_id = base.self.UserName,
-                    };
-
-                    // The header above links to the source through sell_id and sell_code and
-                    // copies the depot and merchant ids from it. It sets d_type to -1, type to
-                    // 发收差异 and every quantity total to 0, and updateOutsetSummanry fills those
-                    // totals in after the detail rows exist.
+                    // insertCyBill writes every quantity total as 0, and updateOutsetSummanry
+                    // fills those totals in after the detail rows exist.
                     db.BeginTransaction();
 
-                    base.self.TableInsert(db, "u_move", addbill);//添加入库总表
+                    insertCyBill(db, "u_move", "调拨发货单", bill_id, code, id, item);//添加入库总表
 
                     // Order matters: the header row comes first, then style and sub rows keyed by
-                    // addbill.id, then the summary update, which reads the rows just inserted.
-                    da.insertOutsetStyle(db, s,  addbill.id);
-                    da.insertOutsetSub(db, s,  addbill.id);
-                    da.updateOutsetSummanry(db, addbill.id);
+                    // bill_id, then the summary update, which reads the rows just inserted.
+                    da.insertOutsetStyle(db, s, bill_id);
+                    da.insertOutsetSub(db, s, bill_id);
+                    da.updateOutsetSummanry(db, bill_id);
 
                     // The caller receives the generated code, not the internal bill id.
-                    response.Data = addbill.code;
+                    response.Data = code;
                     db.Commit();
                 
             }
@@ -479,50 +449,58 @@
                 string bill_id = this.self.NewId;
                 string code = fb.GetID(db, EnumFormType.跨区调拨发货差异, self.UserId, bill_id);
 
-                //部分信息另外获取
-                var addbill = new
-                {
-                    id = bill_id,
-                    status = 0,//表单状态0正常1暂存
-                    code = code,
-                    number = code,
-                    type = "发收差异",
-                    d_type = -1,
-                    sell_id = id,
-                    sell_code = item.GetString("code"),
-                    issetmerchant_id = item.GetString("merchant_id"),
-                    depot_id = item.GetString("depot_id"),
-                    setdepot_id = item.GetString("setdepot_id"),
-                    setmerchant_id = item.GetString("setmerchant_id"),
-                    merchant_id = item.GetString("merchant_id"),
-                    getsure_date = item.GetValue("getsure_date"),
-                    sell_date = this.self.GetDate, //发货日期为填写日期，确定日期调整为必须入库明细时编辑提交入库
-                    comment = "跨区调拨发货单[" + item.GetString("code") + "]收货差异处理",
-                    out_num = 0,
-                    in_num = 0,
-                    max_num = 0,
-                    addmax_num = 0,
-                    submax_num = 0,
-                    create_time = base.self.GetDate,
-                    create_merchant_id = base.self.UserId,
-                    create_person_id = base.self.UserName,
-                };
-
                 // The u_msell header insert, both detail inserts and the totals update share one
                 // transaction. The staging call above runs outside it.
                 db.BeginTransaction();
 
-                base.self.TableInsert(db, "u_msell", addbill);//添加入库总表
-
-                da.insertMsellsetStyle(db,s,  addbill.id);
-                da.insertMsellsetSub(db, s,  addbill.id);
-                da.updateMsellsetSummanry(db, addbill.id);
-
-                response.Data = addbill.code;
+                insertCyBill(db, "u_msell", "跨区调拨发货单", bill_id, code, id, item);//添加入库总表
+
+                da.insertMsellsetStyle(db, s, bill_id);
+                da.insertMsellsetSub(db, s, bill_id);
+                da.updateMsellsetSummanry(db, bill_id);
+
+                response.Data = code;
                 db.Commit();
 
             }
             return response;
+        }
+
+        //添加差异单总表
+        private void insertCyBill(DbBase db, string table, string billName, string bill_id, string code, string sell_id, DbObject item)
+        {
+            // The header links to the source bill through sell_id and sell_code and copies the
+            // depot and merchant ids from it. The quantity totals start at 0. The caller owns the
+            // transaction and fills in the totals once the detail rows exist.
+            var addbill = new
+            {
+                id = bill_id,
+                status = 0,//表单状态0正常1暂存
+                code = code,
+                number = code,
+                type = "发收差异",
+                d_type = -1,
+                sell_id = sell_id,
+                sell_code = item.GetString("code"),
+                issetmerchant_id = item.GetString("merchant_id"),
+                depot_id = item.GetString("depot_id"),
+                setdepot_id = item.GetString("setdepot_id"),
+                setmerchant_id = item.GetString("setmerchant_id"),
+                merchant_id = item.GetString("merchant_id"),
+                getsure_date = item.GetValue("getsure_date"),
+                sell_date = this.self.GetDate, //发货日期为填写日期，确定日期调整为必须入库明细时编辑提交入库
+                comment = billName + "[" + item.GetString("code") + "]收货差异处理",
+                out_num = 0,
+                in_num = 0,
+                max_num = 0,
+                addmax_num = 0,
+                submax_num = 0,
+                create_time = base.self.GetDate,
+                create_merchant_id = base.self.UserId,
+                create_person_id = base.self.UserName,
+            };
+
+            base.self.TableInsert(db, table, addbill);
         }
 
         //检查单据是否存在
